Today the only way to learn whether an ability-upgrade item can still raise anything is to use it: the cap check sits inside the use action, which asks the server to apply the item whenever nothing stops it. An item window or tooltip has no clean way to grey out an item whose ability is already at the cap.

Let other code ask, by item ID, whether an upgrade item still has an ability to raise, random-kind items included. Asking must have no side effects: no packet, no notice, no random pick. Using an item must behave exactly as now.

The upgrade manager already holds what is needed to answer the question. It keeps the player's cached ability values, and the cap is the constant `C_MaxAbilityValue`, 200 according to the header comment. What is missing is a way to ask. The cap rule appears in two places, once in the loop that gathers candidates for a random-kind item and once in `UseAbilityUpgradeItem`, and both are steps on the way to using an item.

That leaves a screen with poor choices. It can call `UseAbilityUpgradeItem` and risk spending the item, because the header says that method sends the item's grid index once its guards pass. Or it can read `GetAbilityValue` itself and repeat the comparison with the cap, in which case it also has to know how a random-kind item works. I know that the game object exposes this manager through a public read-only property, so a public question on the manager is easy for other code to reach.

I want that question to take an item ID and return a bool. A grid index would tie the answer to the player's bag, while a tooltip may describe an item that is not in a slot at all. It also means the answer covers only the ability side: whether the slot is locked or the player is fighting remains a matter for the use action. The name `CanUpgradeByItem` and its summary should make that limit plain, so nobody reads a true result as a promise that using the item will go through.

The tempting shortcut is to call `DoRandomAbilityKind` for random-kind items and compare the result with None. It would give the right answer, but it draws from `Random.Range` each time any ability is below the cap. A window that asks on every refresh would keep advancing the shared random sequence just to throw the pick away. The query only needs to know whether any candidate exists, so I prefer to move the gathering of candidates into its own helper. The random pick then chooses from that list, and the query looks only at its count.

The comparison itself gets a small helper as well, `IsAbilityFull`, which is true when the cached value is at or above the cap. The loop presently tests `byValue < C_MaxAbilityValue` and the use action tests `byAbilityValue >= C_MaxAbilityValue`. These are exact opposites, so one helper can serve both without shifting the boundary. With it in place, the local `byValue` and `byAbilityValue` have no purpose and can go.

Take a random-kind item when ATK is cached at 200 and the other four are at 150. Under the present loop ATK fails the test and the list holds four kinds, from which one is picked. Under the new lines `IsAbilityFull` is true for ATK only, so the list holds the same four in the same order, and `Random.Range` still gets 0 and 4. The new query returns true because the count is 4. If all five are at 200, the list is empty, the pick stays None as before, and the query returns false.

Now take an item that raises only DEF. With DEF at 199 the present check does not stop, since 199 is below 200, and the new check does not stop either; the query returns true. With DEF at 200 both versions reach the same notice with the item name and return, while the query returns false and shows nothing. The notice text and its duration stay as they are.

Some inputs need care in the query because it skips the earlier steps of the use action. An item ID of 0 gets false straight away, and so does an ID that `IsAbilityUpgradeItem` rejects. The random kind has to be handled before `CheckeAbilityKind`, since that check is probably meant for concrete abilities and would turn it away. For a concrete kind the range check must come before the cap check: an unsupported kind probably reads as 0 from `GetAbilityValue`, and 0 alone would look like plenty of room.

The answer is only as fresh as the cache. Before the server has sent any values the cache probably holds zeros, so the query would say yes. That is the same view the use action takes of the same data, and I would rather have the two agree than add a separate notion of loaded values here. The header comment should mention the new question, because it summarises what the class offers.

Tests should pin the boundary at 199 and 200 for a concrete kind, and a random-kind item with one ability free and with none free. They should also cover ID 0 and an ordinary item, both of which give false. One more check is worth having: with a fixed random seed, asking the question between two uses of a random-kind item must not alter which ability the second use picks.

@@ -3,7 +3,8 @@
  * ability-upgrade item before asking the game server to apply it. UseAbilityUpgradeItem runs a
  * chain of guards, resolves a random-kind item to an ability still under the 200 cap, then sends
  * only the item's grid index. The server answers through RevPacketFromGS, either with kind and
- * value pairs that refresh the cache or with a result shown as a short notice.
+ * value pairs that refresh the cache or with a result shown as a short notice. CanUpgradeByItem
+ * answers from the same cache whether an item still has an ability to raise, and sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,56 +68,89 @@
     private E_AbilityKind DoRandomAbilityKind()
     {
         E_AbilityKind eAbilityKind = E_AbilityKind.E_AbilityKind_None;
-        byte byValue = 0;
 
         int iAbilityKind = 0;         /// 0 = 沒有、1 = 攻、2 = 防、3 = 法攻、4 = 法防、5 = 速  
 
         // (1 <= i <= 5 ==> 以枚舉順序)
+        List<E_AbilityKind> AbilityKindList = GetUpgradableKindList();
+
+        // Picks one of the kinds below the cap uniformly, since Random.Range with int bounds
+        // excludes the upper bound. Example: if only ATK is at 200, one of the other four is
+        // chosen; if all five are at 200, None is returned.
+
+        if (AbilityKindList.Count > 0)
+        {
+            iAbilityKind = Random.Range(0, AbilityKindList.Count);
+            eAbilityKind = AbilityKindList[iAbilityKind];
+        }
+
+        AbilityKindList = null;
+
+        return eAbilityKind;
+    }
+
+    /// <summary>
+    /// 傳入能力枚舉，回傳目前數值
+    /// </summary>
+    /// <param name="eAbilityKind"></param>
+    /// <returns></returns>
+    public byte GetAbilityValue(E_AbilityKind eAbilityKind)
+    {
+        // Invalid kinds read as 0, the same as a kind never upgraded.
+        byte byVal = 0;
+
+        // 確認能力數值可以使用
+        if (!CheckeAbilityKind(eAbilityKind))
+        {
+            return byVal;
+        }
+
+        return m_AbilityUpgradeList[(int)eAbilityKind];
+    }
+
+    // 指定的能力是否已提升到上限
+    private bool IsAbilityFull(E_AbilityKind eAbilityKind)
+    {
+        return GetAbilityValue(eAbilityKind) >= C_MaxAbilityValue;
+    }
+
+    // 取得所有還沒到上限的能力 (以枚舉順序)
+    private List<E_AbilityKind> GetUpgradableKindList()
+    {
         List<E_AbilityKind> AbilityKindList = new List<E_AbilityKind>();
-        AbilityKindList.Clear();
-
-        // Collects each kind from ATK to SPD whose cached value is below C_MaxAbilityValue, then
-        // picks one uniformly, since Random.Range with int bounds excludes the upper bound.
-        // Example: if only ATK is at 200, one of the other four is chosen; if all five are at 200,
-        // None is returned.
+
         for (int i = (int)E_AbilityKind.E_AbilityKind_ATK; i <= (int)E_AbilityKind.E_AbilityKind_SPD; ++i)
         {
-            byValue = GetAbilityValue((E_AbilityKind)i);
-
-            if (byValue < C_MaxAbilityValue)
+            if (!IsAbilityFull((E_AbilityKind)i))
             {
                 AbilityKindList.Add((E_AbilityKind)i);
             }
         }
 
-        if (AbilityKindList.Count > 0)
-        {
-            iAbilityKind = Random.Range(0, AbilityKindList.Count);
-            eAbilityKind = AbilityKindList[iAbilityKind];
-        }
-
-        AbilityKindList = null;
-
-        return eAbilityKind;
-    }
-
-    /// <summary>
-    /// 傳入能力枚舉，回傳目前數值
-    /// </summary>
-    /// <param name="eAbilityKind"></param>
+        return AbilityKindList;
+    }
+
+    /// <summary>
+    /// 道具是否還有能力可以提升 (只查詢能力上限，不送封包、不顯示訊息)
+    /// </summary>
+    /// <param name="wItemID">道具編號</param>
     /// <returns></returns>
-    public byte GetAbilityValue(E_AbilityKind eAbilityKind)
-    {
-        // Invalid kinds read as 0, the same as a kind never upgraded.
-        byte byVal = 0;
-
-        // 確認能力數值可以使用
-        if (!CheckeAbilityKind(eAbilityKind))
-        {
-            return byVal;
-        }
-
-        return m_AbilityUpgradeList[(int)eAbilityKind];
+    public bool CanUpgradeByItem(ushort wItemID)
+    {
+        if (wItemID == 0 || !DataMgrs.ItemData.IsAbilityUpgradeItem(wItemID))
+        {
+            return false;
+        }
+
+        E_AbilityKind eAbilityKind = DataMgrs.ItemData.GetAbilityKind(wItemID);
+
+        // Only the candidate count matters here, so no random number is drawn.
+        if (eAbilityKind == E_AbilityKind.E_AbilityKind_Random)
+        {
+            return GetUpgradableKindList().Count > 0;
+        }
+
+        return CheckeAbilityKind(eAbilityKind) && !IsAbilityFull(eAbilityKind);
     }
 
     /// <summary>
@@ -131,7 +165,6 @@
         // must also be unlocked and idle, and the player must not be fighting.
         ushort wItemID = 0;
         byte byItemValue = 0;
-        byte byAbilityValue = 0;
         E_AbilityKind eAbilityKind = E_AbilityKind.E_AbilityKind_None;
 
 
@@ -229,10 +262,8 @@
         // 得到道具名稱
         string acItemName = DataMgrs.ItemData.GetName(wItemID);
 
-        // 得到傳入的能力目前數值
-        byAbilityValue = GetAbilityValue(eAbilityKind);
-
-        if (byAbilityValue >= C_MaxAbilityValue)
+        // 確認能力是不是已提升到上限
+        if (IsAbilityFull(eAbilityKind))
         {
             UIHandle.AC_shortMsgForm.showMsg(string.Format("{0:G}已達使用最大上限，無法使用", acItemName), 1.0f);
             return;
